The XML round-trip tests only ever save into a brand-new file and only with a filled setup. Two ordinary situations go unchecked. The first is saving again over a file that already holds a larger setup, which is what happens every time a user re-saves their layout after deleting something. The second is saving and loading a setup with no lights, signals or trains at all. Both should be covered: a re-save must leave exactly the new setup in the file, and an empty setup must load back with empty, usable lists.

The existing round-trip test builds a setup with two lights, one signal and one train. It writes the setup to a fresh random temp path, loads it back and checks which fields survive. The second test checks that loading a never-written path throws FileNotFoundException. Every save in the suite therefore goes to a path where no file exists yet. That leaves untested the case users hit most often: opening an existing layout, removing items and saving it again to the same place.

That case is exactly where an XML save can quietly go wrong. If SaveAsXml opens the file in a mode that creates or overwrites it without truncating, a shorter document lands on top of the start of a longer one. The old tail stays behind, so the load either fails on trailing garbage or, worse, still shows items the user deleted. I do not know how SaveAsXml opens its stream, and that is the point of pinning the behaviour with a test instead of trusting it. The test saves a larger setup first: two lights (Station at 6 and Yard at 7) and a Shunter train at address 3. It then saves a smaller setup to the same path, one light called Depot at address 8 with no signals or trains. After loading, it asserts a single light with the Depot values and empty signal and train lists. Under a truncating save the result is one light, zero signals and zero trains. Under a non-truncating save the test fails, either with an exception from LoadFromXml or on Assert.Single, because the Yard and Shunter entries are still there.

The other gap is the empty setup. A freshly constructed Data clearly has usable lists, since the round-trip test calls Add on LigthData, SignalData and TrainData right away. Whether they are still lists after an empty document is deserialized is a separate question. Some serializers leave a collection null when the element is empty or missing. A caller that iterates LigthData after loading a new, empty layout would then crash. The new test saves new Data() and loads it back. It asserts that all three lists are empty. Assert.Empty throws on a null collection, so one assertion per list covers both "not null" and "no entries". Today nothing fixes that behaviour, and an empty layout is the first thing any user saves.

I considered folding both checks into the existing round-trip test, for example by saving twice in its try block. I keep them separate because that test is about which fields survive, and its comments explain the Status, Speed, Direction and Ligth defaults. Mixing in an overwrite step would blur what a failure there means. Separate facts also report the failing case by name.

Each new test follows the existing pattern. It uses a random file name in the temp folder so runs never share a file, and a try/finally that deletes the file even when an assertion fails. I copy the path expression as it stands rather than pulling it into a helper. The existing tests keep their lines exactly, and the new ones read the same way. In the overwrite test I leave Status, Speed and the other runtime fields unset. That keeps it from depending on which fields the format keeps, which the first test already covers.

Apart from Assert.Empty, the new tests only use types and members the file already uses: Data, DataItem, DataItemTrain, SaveAsXml, LoadFromXml, and the Assert.Single and Assert.Equal tuple style. Assert.Empty comes from xUnit, which the file already imports. No new using is needed.

The header comment lists what the suite checks: the kept fields, the defaulted runtime fields and the missing-file exception. Leaving it as is would under-describe the file, so I extend it with one sentence on the overwrite and empty-setup expectations.

Neither test loosens or drops anything that is checked now. The round-trip and missing-file tests stay exactly as they are. If either new test fails, that points to a real defect in SaveAsXml or LoadFromXml rather than in the test. The fix then belongs in the Data class, not here.

@@ -2,7 +2,8 @@
  * Round-trips a setup through an XML file and checks which fields survive. Addresses, names,
  * descriptions, flags, icons, signal type and signal status are kept, while a light's Status and a
  * train's Speed, Direction and Ligth come back at their defaults; loading a path that does not
- * exist must raise FileNotFoundException.
+ * exist must raise FileNotFoundException. Saving over an existing file must leave only the new
+ * setup in it, and an empty setup must load back with empty lists rather than missing ones.
  */
 using System.IO;
 using Xunit;
@@ -61,6 +62,36 @@
         }
 
         [Fact]
+        public void SavingOverAnExistingFileReplacesItsContent()
+        {
+            Data first = new Data();
+            first.LigthData.Add(new DataItem { Adress = 6, Headline = "Station", Description = "Platform lamps", Chance = true, IconFileName = "lamp.png" });
+            first.LigthData.Add(new DataItem { Adress = 7, Headline = "Yard", Description = "Yard lamps", Chance = false, IconFileName = "yard.png" });
+            first.TrainData.Add(new DataItemTrain { Adress = 3, Description = "Shunter", IconFileName = "shunter.png" });
+            // The second setup is smaller than the first, so a save that does not truncate the
+            // file would leave old content behind and the load would fail or show stale items.
+            Data second = new Data();
+            second.LigthData.Add(new DataItem { Adress = 8, Headline = "Depot", Description = "Depot lamps", Chance = false, IconFileName = "depot.png" });
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+
+            try
+            {
+                first.SaveAsXml(path);
+                second.SaveAsXml(path);
+                Data loaded = Data.LoadFromXml(path);
+
+                DataItem light = Assert.Single(loaded.LigthData);
+                Assert.Equal((8, "Depot", "Depot lamps", false, "depot.png"), (light.Adress, light.Headline, light.Description, light.Chance, light.IconFileName));
+                Assert.Empty(loaded.SignalData);
+                Assert.Empty(loaded.TrainData);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void LoadingAMissingFileThrows()
         {
             // This random name is never written by the test, so loading it finds no file.
@@ -68,5 +99,26 @@
 
             Assert.Throws<FileNotFoundException>(() => Data.LoadFromXml(path));
         }
+
+        [Fact]
+        public void SaveAndLoadOfAnEmptySetupGivesEmptyLists()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+
+            try
+            {
+                new Data().SaveAsXml(path);
+                Data loaded = Data.LoadFromXml(path);
+
+                // Assert.Empty fails on a null list too, so these also check the lists exist.
+                Assert.Empty(loaded.LigthData);
+                Assert.Empty(loaded.SignalData);
+                Assert.Empty(loaded.TrainData);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
